Right now the search box only filters the tree after the typing delay runs out, and pressing Enter does nothing. Users who have finished typing still have to wait. There is a second problem: if someone types and then changes the status radio button before the delay ends, the tree is searched twice, once straight away for the radio button and again when the delayed search fires. The search box should search at once when Enter is pressed. Any search that runs straight away should cancel a pending delayed search, so each request filters the tree only once.

Today the search text reaches the tree only through the delay timer. OnSearchTextChanged restarts delayTimer on every TextChanged. OnDelayTimer calls OnSearchFolder and then stops the timer in its finally block. The only immediate path is OnRadioButtonChecked, which calls OnSearchFolder directly. Nothing listens for keys on textBox_Search, so Enter gives no search. A user who knows the text is complete still waits EditorConfig.TextSearchDelay milliseconds.

The immediate radio path also ignores the timer. Suppose the delay is 300 ms. The user types "ab" and clicks radioButton_Empty 100 ms after the last key. OnRadioButtonChecked runs OnSearchFolder at once with Name "ab" and the Exist/Empty filter. The timer is still enabled, and 200 ms later OnDelayTimer runs OnSearchFolder again. That search reads the same text and the same radio state, so the tree is rebuilt with identical filters and the box is disabled a second time for nothing. The delayed search is redundant because OnSearchFolder always reads the current text and radio state when it runs.

My fix is one method, SearchNow, for every "search right now" path. It stops delayTimer if it is enabled and then calls OnSearchFolder. OnRadioButtonChecked will call it, and so will a new key handler on the search box. I prefer this to putting a check inside OnSearchFolder, because OnDelayTimer also calls OnSearchFolder and already stops the timer itself. Only the immediate callers need to cancel. SearchNow checks delayTimer for null because the radio Checked handlers are attached in the constructor before the timer is created. If MyControl.InitControl throws, the constructor's catch logs the error and the radio buttons stay live with no timer. Without the null check, SearchNow would then throw on each click where OnSearchFolder alone works today.

For the key I attach to PreviewKeyDown rather than KeyDown and mark the event handled. The window may have a default button, or parent handling of Enter, that would otherwise see the same key. Marking the tunnelling event handled probably keeps Enter from also reaching such handling, but how this PopupWindow treats Enter still has to be checked. Only Key.Enter is acted on. Key.Return has the same value in WPF, so it needs no separate case. Every other key passes through untouched, so typing still raises TextChanged and the debounce works as before. The handler has the same try/catch-and-log shape as the other handlers here. This needs System.Windows.Input for KeyEventArgs and Key.

Take the example again with the new lines. Typing "ab" and clicking Empty within the delay gives one search with Name "ab" and the Empty filter, because SearchNow stops the pending timer first. Typing "abc" and pressing Enter 50 ms later gives one immediate search with Name "abc" and none at the delay. Pressing Enter with no pending timer, for instance on text already searched, simply searches again. That is a harmless explicit refresh. Pressing Enter while the box is disabled during ToSearch cannot happen, because a disabled TextBox receives no key input.

Some behaviour stays as it is. The clear button still clears the text and so goes through the delayed path. The constructor still checks radioButton_All before the handlers are attached, so building the window starts no search. OnSearchFolder and its filters do not change, and OnLoaded still does the first load with the constructor's parents. The file header says searching happens "after a timer delay", and the doc comment on OnRadioButtonChecked says the radio change bypasses the timer. Both need rewording to mention Enter and the cancellation of a pending delayed search. The comment in OnDelayTimer about at most one search per pause stays true.

A test should pin down three things. Enter in textBox_Search calls helper.ToSearch once and leaves delayTimer disabled. Typing and then changing the radio button before the interval ends gives exactly one ToSearch call. Any other key still only restarts the timer.

@@ -1,13 +1,15 @@
 /*
  * A popup for adding a senior booth. It fills a selection tree of accounts, plans and groups when
- * the window loads. Typed search text (after a timer delay) and the status radio buttons each
- * re-filter that tree. On save it checks the group selection, validates the edited content, builds
+ * the window loads. Typed search text (after a timer delay, or at once on Enter) and the status
+ * radio buttons each re-filter that tree; a search run at once cancels a pending delayed one. On
+ * save it checks the group selection, validates the edited content, builds
  * a fresh model and passes it to AddCommand.AddSeniorBooth. The window closes from that command's
  * completion callback.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using Editor.Application.Command;
@@ -92,6 +94,8 @@
                 // re-runs the search after the delay.
                 this.Button_SearchFolderClear.Click += (s, e) => this.textBox_Search.Clear();
                 textBox_Search.TextChanged += new TextChangedEventHandler(this.OnSearchTextChanged);
+                // Enter searches at once instead of waiting for the delay.
+                textBox_Search.PreviewKeyDown += new KeyEventHandler(this.OnSearchPreviewKeyDown);
             }
             catch (System.Exception ex)
             {
@@ -187,11 +191,47 @@
         }
 
         /// <summary>
-        /// A status change searches at once instead of going through the delay timer. Checked is
-        /// raised only for the newly checked button, so each switch gives one search.
+        /// A status change searches at once instead of going through the delay timer, and cancels
+        /// a delayed search still pending from typing. Checked is raised only for the newly checked
+        /// button, so each switch gives one search.
         /// </summary>
         private void OnRadioButtonChecked(object sender, RoutedEventArgs e)
         {
+            this.SearchNow();
+        }
+
+        /// <summary>
+        /// Enter in the search box searches at once. Other keys pass through, so typing still goes
+        /// through the delay timer.
+        /// </summary>
+        private void OnSearchPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                this.SearchNow();
+            }
+            catch (System.Exception ex)
+            {
+                EditorApp.Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search at once. A delayed search still pending from typing is stopped first,
+        /// because this search already reads the current text and status.
+        /// </summary>
+        private void SearchNow()
+        {
+            if (delayTimer != null && delayTimer.IsEnabled)
+            {
+                delayTimer.Stop();
+            }
             this.OnSearchFolder();
         }
 
